The price popup does not treat a missing price the same way everywhere. In the phase-based weapon table a price of zero or below reads "--". The range-limited weapon table prints such a price as real money whenever the range reaches down to zero, and the sticker table always prints it as money. A player then sees an item that looks free when it simply has no price. Every table should show "--" for a price of zero or below, and that rule should live in one place rather than in each copy of the column-writing code. Everything else the tables print should stay as it is.

The popup writes its tables as plain strings, one per text panel, and each column is produced by its own loop. The phase-based Init has three of them, for standard, StatTrak and souvenir prices, and the range-based Init has a fourth. The sticker Init has no loop but still formats a price by itself. All of them decide on their own what a missing price looks like, and that is where they have drifted apart.

In the phase-based Init the check is consistent. Each loop tests whether the price is greater than zero, prints the formatted money if so and "--" if not. The standard and StatTrak loops repeat that test twice, once under phaseIdx >= 0 and once under the else, because the scaled and raw branches are written out in full. Five copies of the same decision sit in one method.

The range-based Init asks a different question. It only checks that the price is at least minPrice and at most maxPrice. That is enough while minPrice is above zero, because a zero price then falls outside the range by accident. Once minPrice is zero or lower, a price of zero satisfies both comparisons and goes to Util.GetFormattedMoney like any real amount. The sticker Init checks nothing and formats sticker.price whatever it is.

Take a weapon with prices 0, 12, 30, 60 and 0, and a range from 0 to 50. Under the present lines the first and last rows print the formatted zero, the rows for 12 and 30 print their money, and 60 prints "--". Under the new lines the first and last rows become "--" and the other three keep what they have. With a range from 10 to 50 the result does not change at all, since the zeros are already out of range.

For the phase-based table, a standard price of 100 with a multiplier of 1.5 at phaseIdx 0 gives the formatted 150 today and still does. A price of 0 gives "--" before any multiplication, both today and afterwards. With phaseIdx at -1 the raw 100 is formatted and wt.phases is never touched. I want to keep that last point, because a weapon without phases probably has nothing usable there.

The smallest repair would be one more comparison in the range loop and a ternary in the sticker method. That fixes the symptom but leaves seven formatting calls, each guarded by its own idea of a valid price, and the next table would be free to forget the check again. The drift comes from the repetition, so I would rather have one column builder that applies the rule itself and lets each caller say only how a valid price is turned into text.

The builder, BuildColumn, takes a title, a row count, a function that gives the price of a row and a function that formats it. It asks HasPrice first, and only calls the formatter when the answer is yes. A caller therefore cannot skip the rule by oversight. The range table passes a formatter that returns the placeholder outside its bounds, so the range becomes a second condition on top of the first instead of a replacement for it.

The more obvious signature would take the price array directly. I avoid it because the element types belong to WeaponTemplate and StickerTemplate, which are declared elsewhere, and a helper that fixes an array type would tie this class to a guess. Leaving the arithmetic and the call to Util.GetFormattedMoney in the lambdas means the same expressions reach the same method as now. HasPrice takes a double, which the ordinary integer and floating-point types convert to implicitly, and it is used only for the comparison with zero.

It is also tempting to treat a negative phaseIdx as a multiplier of 1 and drop the conditional. I leave the two expressions apart: multiplying by one could change the type that is passed to the formatter, and it would hide the fact that phases are not read in that case. The conditional now appears once per column, which is short enough to read at a glance.

Souvenir prices remain unscaled. The comment above that column says so, and its formatter passes the raw price. The precedence of StatTrak over souvenir lives in the surrounding if and else if, which I do not need to touch, and the same goes for the panel widths that are set right after each second column is written.

Line breaks deserve some care, because the columns only line up with the wear labels if every one of them has the same shape. Today each weapon column is its title, a newline, and then one cell and a newline per row, including the last. BuildColumn produces exactly that. The sticker text has no trailing newline, so I do not send it through the builder; it uses HasPrice and the shared placeholder directly and keeps its two-line form.

The header labels have the same kind of repetition: both weapon overloads carry an identical block that rewrites them after a sticker, and the sticker overload carries the reverse. I fold these into SetHeader, which still writes the text only when the item kind differs from lastTypeWeapon and then records the new kind. The tmpStr field has no purpose once the builder returns a finished string. A local StringBuilder takes its place, so a half-built column no longer lives on the component between calls.

For callers nothing changes in how the popup is used. The case dialog passes either a sticker, a weapon with the minPrice and maxPrice of its case template, or a weapon with a phaseIdx, and all three overloads keep their signatures. Whether any case really has a minPrice of zero, or any sticker a price of zero, depends on the template data and still has to be checked, but the popup should not rely on that never happening.

A test should pin the range table with a zero price and a minPrice of zero, expecting "--", and a price equal to each bound, expecting money. It should pin a sticker at zero and one above zero, and check that the sticker text ends without a newline. For the phase table it should cover a negative phaseIdx with no phases set, a scaled price, and a souvenir weapon shown with a phase, whose second column must stay unscaled. Finally, a sticker followed by a weapon should bring the wear labels back.

@@ -2,11 +2,13 @@
  * A pop-up price table for a weapon or sticker, laid out as a header column of wear grades next to
  * one or two price columns. Each Init overload writes the columns and resizes the panel: three
  * columns when a StatTrak or souvenir column exists, two otherwise, and a shorter panel for
- * stickers. Show and Hide animate the scale with DOTween. isVisible is set at the start of Show
+ * stickers. In every table a price of zero or below counts as missing and prints as "--". Show and
+ * Hide animate the scale with DOTween. isVisible is set at the start of Show
  * but cleared only when a closing tween finishes, so a Show call made during the closing animation
  * does nothing.
  */
 using System;
+using System.Text;
 using DG.Tweening;
 using TMPro;
 using UnityEngine;
@@ -34,7 +36,16 @@
     private static Vector2 TWO_COLS_SIZE = new Vector2(250, 175);
     private static Vector2 STICKER_SIZE = new Vector2(250, 100);
     
-    private string tmpStr;
+    /// <summary>
+    /// Row labels of the header column, one line per row of the price columns next to it.
+    /// </summary>
+    private const string WEAPON_HEADER = "wear\nFN\nMW\nFT\nWW\nBS";
+    private const string STICKER_HEADER = "Sticker\nPrice";
+    /// <summary>
+    /// Printed in place of a price that is missing or filtered out.
+    /// </summary>
+    private const string NO_PRICE = "--";
+
     private bool isVisible;
     
     /// <summary>
@@ -44,38 +55,12 @@
     /// </summary>
     public void Init(WeaponTemplate wt, int phaseIdx)
     {
-        if (!lastTypeWeapon)
-        {
-            textPanelHeader.text = "wear\nFN\nMW\nFT\nWW\nBS";
-        }
-        lastTypeWeapon = true;
-        tmpStr = "Standard\n";
-        for (int i = 0; i < wt.prices.Length; i++)
-        {
-            if (phaseIdx >= 0)
-            {
-                if (wt.prices[i] > 0)
-                {
-                    tmpStr += Util.GetFormattedMoney(wt.prices[i] * wt.phases.priceMultipliers[phaseIdx]) + "\n";
-                }
-                else
-                {
-                    tmpStr += "--\n";
-                }
-            }
-            else
-            {
-                if (wt.prices[i] > 0)
-                {
-                    tmpStr += Util.GetFormattedMoney(wt.prices[i]) + "\n";
-                }
-                else
-                {
-                    tmpStr += "--\n";
-                }
-            }
-        }
-        textPanel1.text = tmpStr;
+        SetHeader(true);
+        textPanel1.text = BuildColumn("Standard", wt.prices.Length,
+            i => wt.prices[i],
+            i => phaseIdx >= 0
+                ? Util.GetFormattedMoney(wt.prices[i] * wt.phases.priceMultipliers[phaseIdx])
+                : Util.GetFormattedMoney(wt.prices[i]));
 
         // StatTrak takes precedence: a template with both flags gets only the StatTrak column.
         if (wt.statrak)
@@ -84,33 +69,11 @@
             {
                 textPanel2.gameObject.SetActive(true);
             }
-            tmpStr = "StatTrak\n";
-            for (int i = 0; i < wt.pricesStatrak.Length; i++)
-            {
-                if (phaseIdx >= 0)
-                {
-                    if (wt.pricesStatrak[i] > 0)
-                    {
-                        tmpStr += Util.GetFormattedMoney(wt.pricesStatrak[i] * wt.phases.priceMultipliers[phaseIdx]) + "\n";
-                    }
-                    else
-                    {
-                        tmpStr += "--\n";
-                    }
-                }
-                else
-                {
-                    if (wt.pricesStatrak[i] > 0)
-                    {
-                        tmpStr += Util.GetFormattedMoney(wt.pricesStatrak[i]) + "\n";
-                    }
-                    else
-                    {
-                        tmpStr += "--\n";
-                    }
-                }
-            }
-            textPanel2.text = tmpStr;
+            textPanel2.text = BuildColumn("StatTrak", wt.pricesStatrak.Length,
+                i => wt.pricesStatrak[i],
+                i => phaseIdx >= 0
+                    ? Util.GetFormattedMoney(wt.pricesStatrak[i] * wt.phases.priceMultipliers[phaseIdx])
+                    : Util.GetFormattedMoney(wt.pricesStatrak[i]));
             rect.sizeDelta = THREE_COLS_SIZE;
         }
         else if (wt.souvenier)
@@ -120,19 +83,9 @@
                 textPanel2.gameObject.SetActive(true);
             }
             // Souvenir prices are not scaled by the phase multiplier.
-            tmpStr = "Souvenir\n";
-            for (int i = 0; i < wt.pricesSouvenier.Length; i++)
-            {
-                if (wt.pricesSouvenier[i] > 0)
-                {
-                    tmpStr += Util.GetFormattedMoney(wt.pricesSouvenier[i]) + "\n";
-                }
-                else
-                {
-                    tmpStr += "--\n";
-                }
-            }
-            textPanel2.text = tmpStr;
+            textPanel2.text = BuildColumn("Souvenir", wt.pricesSouvenier.Length,
+                i => wt.pricesSouvenier[i],
+                i => Util.GetFormattedMoney(wt.pricesSouvenier[i]));
             rect.sizeDelta = THREE_COLS_SIZE;
         }
         else
@@ -145,28 +98,17 @@
 
     /// <summary>
     /// Shows only standard prices inside [minPrice, maxPrice], bounds included. With a range of 10
-    /// to 50, both 10 and 50 are printed, while 60 shows "--".
+    /// to 50, both 10 and 50 are printed, while 60 shows "--". A price of zero or below shows "--"
+    /// even when the range includes it.
     /// </summary>
     public void Init(WeaponTemplate wt, float minPrice, float maxPrice)
     {
-        if (!lastTypeWeapon)
-        {
-            textPanelHeader.text = "wear\nFN\nMW\nFT\nWW\nBS";
-        }
-        lastTypeWeapon = true;
-        tmpStr = "Standard\n";
-        for (int i = 0; i < wt.prices.Length; i++)
-        {
-            if (wt.prices[i] >= minPrice && wt.prices[i] <= maxPrice)
-            {
-                tmpStr += Util.GetFormattedMoney(wt.prices[i]) + "\n";
-            }
-            else
-            {
-                tmpStr += "--\n";
-            }
-        }
-        textPanel1.text = tmpStr;
+        SetHeader(true);
+        textPanel1.text = BuildColumn("Standard", wt.prices.Length,
+            i => wt.prices[i],
+            i => wt.prices[i] >= minPrice && wt.prices[i] <= maxPrice
+                ? Util.GetFormattedMoney(wt.prices[i])
+                : NO_PRICE);
         
         textPanel2.gameObject.SetActive(false);
         rect.sizeDelta = TWO_COLS_SIZE;
@@ -179,16 +121,16 @@
     }
     
     /// <summary>
-    /// The header switches to the two-row sticker form, and a single price is shown.
+    /// The header switches to the two-row sticker form, and a single price is shown, or "--" when
+    /// the sticker has no price above zero.
     /// </summary>
     public void Init(StickerTemplate sticker)
     {
-        if (lastTypeWeapon)
-        {
-            textPanelHeader.text = "Sticker\nPrice";
-        }
-        lastTypeWeapon = false;
-        textPanel1.text = "Standard\n" + Util.GetFormattedMoney(sticker.price);
+        SetHeader(false);
+        // Not built with BuildColumn, because this text has no line break after its last row.
+        textPanel1.text = "Standard\n" + (HasPrice(sticker.price)
+            ? Util.GetFormattedMoney(sticker.price)
+            : NO_PRICE);
         textPanel2.gameObject.SetActive(false);
         rect.sizeDelta = STICKER_SIZE;
     }
@@ -208,6 +150,43 @@
             isVisible = false;
             gameObject.SetActive(false);
         });
+    }
+
+    /// <summary>
+    /// Writes the row labels for the given item kind, but only when it differs from the kind that
+    /// was shown last.
+    /// </summary>
+    private void SetHeader(bool weapon)
+    {
+        if (lastTypeWeapon != weapon)
+        {
+            textPanelHeader.text = weapon ? WEAPON_HEADER : STICKER_HEADER;
+        }
+        lastTypeWeapon = weapon;
+    }
+
+    /// <summary>
+    /// The one rule for all tables: a price of zero or below means that there is no price.
+    /// </summary>
+    private static bool HasPrice(double price)
+    {
+        return price > 0;
+    }
+
+    /// <summary>
+    /// Builds a price column: the title, then one line per row, each ending in a line break. The
+    /// format function is called only for rows that have a price; all other rows print "--".
+    /// </summary>
+    private static string BuildColumn(string title, int rows, Func<int, double> price, Func<int, string> format)
+    {
+        StringBuilder column = new StringBuilder(title);
+        column.Append("\n");
+        for (int i = 0; i < rows; i++)
+        {
+            column.Append(HasPrice(price(i)) ? format(i) : NO_PRICE);
+            column.Append("\n");
+        }
+        return column.ToString();
     }
 
     private void SetOrientation(bool mirrored)
